User data strings of the narrow type can only be read with the reader's default decoding, and they are always written as UTF-8. Files that store these strings in a legacy single-byte or multi-byte code page therefore come back garbled, and they cannot be written back in the encoding the game expects. Callers need a way to name the encoding for narrow strings when reading and writing single records and whole dictionaries. Existing calls should behave exactly as they do today. An encoding whose terminator is not a single zero byte should be refused, because it does not fit the narrow string type.

Today the narrow and wide string cases are handled unevenly. In `Read`, the `UserDataType.String` case calls `reader.TerminatedString(values + index * 4)` with no encoding, so the reader's default decodes the text. The `WString` case passes `Encoding.BigEndianUnicode` explicitly. In `Write`, the `String` case always hands `Encoding.UTF8` to `WriteInline`. So a narrow string can only ever be decoded one way and produced as UTF-8. Nothing in the public surface lets a caller say the text is in a particular code page.

This matters because the narrow type is just bytes ended by one zero byte. What those bytes mean depends on the tool that wrote the file. A file whose user data holds text in a legacy code page decodes wrongly under the default. Re-saving it then silently converts the text to UTF-8, which changes byte lengths and content that the consumer of the file may compare against.

The plumbing already supports other encodings. The `WString` branch shows that `TerminatedString` accepts an `Encoding` and, according to its comment, derives the terminator width from it. `WriteInline` also already takes an `Encoding` and computes the terminator with `encoding.GetByteCount("\0")`. So the gap is only at the entry points. `ReadDict`, `Read`, `WriteDict` and `Write` have no way to pass a choice down.

I considered adding an optional `Encoding? narrow = null` parameter to the existing methods. I prefer overloads instead. `ReadDict` and `WriteDict` pass `Read` and `Write` as lambdas today, and other code in the program probably uses them the same way or as method groups. Changing a public signature, even with a default, would break binary callers and any method-group conversion to a two-argument delegate. New three-argument overloads leave every existing call binding exactly where it does now. The old two-argument methods become thin forwards.

The reading default needs care. I must not swap the reader's default decoding for an explicit `Encoding.UTF8`, because I do not know that they are the same. The reader's default is probably UTF-8 or ASCII, but that still has to be checked, and the change should not depend on it. So the three-argument `Read` takes a nullable encoding. When it is null, the `String` case makes exactly the call it makes today. Only when a caller names an encoding does it use the two-argument `TerminatedString`. The two-argument `Read` forwards with null. The writing default is already UTF-8, so the two-argument `Write` simply forwards `Encoding.UTF8`. Its output is byte for byte what it is now.

The option should only cover encodings that fit the narrow type. If a caller passed UTF-16 as the narrow encoding, `WriteInline` would emit two-byte terminators under type `String`. A plain reader of that record would stop at the first zero byte inside the first character. So I add a small check, `RequireNarrow`, that demands `GetByteCount("\0")` be 1 and throws `ArgumentException` naming the parameter otherwise. UTF-8 passes, as do the usual single-byte and double-byte legacy code pages, since they encode NUL as one zero byte. The wide type stays fixed to big-endian UTF-16, because the format itself defines it and the wide branch already handles it.

I call the check at the start of the three-argument `Read` when an encoding is given, and at the start of the three-argument `Write`. I also call it in the dictionary overloads. There it runs before any entry is visited, so an empty dictionary with a bad encoding still fails instead of being silently accepted. Per-entry checks after that are redundant but cheap, and they keep single-record calls safe on their own.

As an example, take a record holding one string "é", with the string table at offset 100. Today `Write` puts 4 in slot 100. The text starts at 104 as C3 A9 in UTF-8, the terminator goes at 106, and `Align(4)` pads to 108. With a single-byte code page that maps é to E9 and is passed as the narrow encoding, slot 100 still gets 4. E9 goes at 104, the terminator at 105, and the record pads to 108. Reading that second form today would pass E9 to the default decoding and probably produce a replacement character. With the same code page named in `Read`, it comes back as "é".

A second case shows the refusal. Calling the new `Write` overload with `Encoding.BigEndianUnicode` as the narrow encoding throws before anything reaches `writer.Out`, so no half-written record is left behind. Calling it with UTF-8 behaves exactly like the old two-argument `Write`.

A few comments have to change with this. The header comment should say that narrow strings can use a named encoding, and what the defaults are. The comment in the `String` read case should mention that the default decoding applies when none is named. In `WriteInline`, the remark that the terminator is "one byte under UTF-8" becomes too narrow once other encodings can arrive, so I generalise it to narrow encodings. The wide and other cases are untouched. The header layout, the offset table and the alignment are unchanged, so the stored format stays as it is.

Tests should pin down four things. First, the two-argument `Write` produces identical bytes to the three-argument one with UTF-8. Second, a round trip with a legacy code page preserves non-ASCII text, with slot offsets matching the worked example. Third, a null encoding in `Read` gives the same strings as the old call. Fourth, both dictionary overloads and `Write` throw `ArgumentException` for a UTF-16 narrow encoding, including on an empty dictionary. Code-page encodings on modern .NET may need the code pages provider registered, which the test setup rather than this codec should handle.

@@ -4,7 +4,9 @@
  * stored inline. Strings are a table of slot-relative offsets followed by their terminated text,
  * which Read follows through the reader's TerminatedString and WriteInline produces. Dictionaries
  * of records go through the reader's and writer's dictionary helpers, which call Read or Write for
- * each entry.
+ * each entry. Narrow strings are read with the reader's default decoding and written as UTF-8 unless
+ * the caller names another encoding, which must end its text with a single zero byte; wide strings
+ * are always big-endian UTF-16.
  */
 using System.Text;
 using BfresSharp.Model;
@@ -18,8 +20,21 @@
     public static ResDict<UserData>? ReadDict(WiiUReader reader, long offsetAt) =>
         reader.ReadDict(offsetAt, at => Read(reader, at));
 
-    public static UserData Read(WiiUReader reader, long at)
+    /// <summary>A user data dictionary whose narrow strings are decoded with <paramref name="narrow"/>.</summary>
+    public static ResDict<UserData>? ReadDict(WiiUReader reader, long offsetAt, Encoding narrow)
     {
+        RequireNarrow(narrow);
+        return reader.ReadDict(offsetAt, at => Read(reader, at, narrow));
+    }
+
+    public static UserData Read(WiiUReader reader, long at) => Read(reader, at, null);
+
+    /// <summary>A user data record whose narrow strings are decoded with <paramref name="narrow"/>, or with
+    /// the reader's default decoding when it is null.</summary>
+    public static UserData Read(WiiUReader reader, long at, Encoding? narrow)
+    {
+        if (narrow is not null)
+            RequireNarrow(narrow);
         var view = reader.View;
         var count = view.U16(at + 4);
         var data = new UserData { Name = reader.String(at) ?? "" };
@@ -36,9 +51,11 @@
                 break;
             case UserDataType.String:
                 // Each 4-byte slot holds an offset relative to itself; a zero offset gives an
-                // empty string.
+                // empty string. Without a named encoding the reader's default decodes the text.
                 data.SetStrings([.. Enumerable.Range(0, count)
-                    .Select(index => reader.TerminatedString(values + index * 4))], wide: false);
+                    .Select(index => narrow is null
+                        ? reader.TerminatedString(values + index * 4)
+                        : reader.TerminatedString(values + index * 4, narrow))], wide: false);
                 break;
             case UserDataType.WString:
                 // Wide strings end at a two-byte zero unit, which the reader derives from the
@@ -57,8 +74,19 @@
     /// <summary>A user data dictionary, each entry written as a record of its own.</summary>
     public static void WriteDict(WiiUWriter writer, ResDict<UserData> dict) => writer.Dict(dict, (data, _) => Write(writer, data));
 
-    public static void Write(WiiUWriter writer, UserData data)
+    /// <summary>A user data dictionary whose narrow strings are encoded with <paramref name="narrow"/>.</summary>
+    public static void WriteDict(WiiUWriter writer, ResDict<UserData> dict, Encoding narrow)
     {
+        RequireNarrow(narrow);
+        writer.Dict(dict, (data, _) => Write(writer, data, narrow));
+    }
+
+    public static void Write(WiiUWriter writer, UserData data) => Write(writer, data, Encoding.UTF8);
+
+    /// <summary>A user data record whose narrow strings are encoded with <paramref name="narrow"/>.</summary>
+    public static void Write(WiiUWriter writer, UserData data, Encoding narrow)
+    {
+        RequireNarrow(narrow);
         var output = writer.Out;
         writer.Name(data.Name);
         // Keeps the header layout Read expects, ending with the zero pad byte at +7 so the values
@@ -77,7 +105,7 @@
                 break;
 
             case UserDataType.String:
-                WriteInline(writer, data.GetStrings(), Encoding.UTF8);
+                WriteInline(writer, data.GetStrings(), narrow);
                 break;
 
             case UserDataType.WString:
@@ -106,10 +134,21 @@
             // With two strings and the table at 100, the first string starts at 108, so slot 100
             // gets 8.
             output.SetU32(slot, (uint)(output.Length - slot));
-            // The terminator is one byte under UTF-8 and two under big-endian UTF-16.
+            // The terminator is one byte under any narrow encoding and two under big-endian UTF-16.
             output.Bytes(encoding.GetBytes(values[i])).Zeros(encoding.GetByteCount("\0"));
         }
 
         output.Align(4);
     }
+
+    /// <summary>Narrow strings end at a single zero byte; an encoding with a wider terminator belongs to the
+    /// wide string type instead.</summary>
+    static void RequireNarrow(Encoding narrow)
+    {
+        var terminator = narrow.GetByteCount("\0");
+        if (terminator != 1)
+            throw new ArgumentException(
+                $"Narrow user data strings need a one-byte terminator, but {narrow.WebName} uses {terminator}.",
+                nameof(narrow));
+    }
 }
